The session banner shows one thing at a time and forgets whatever was there before. If an information message, a progress line, a silence warning or an agent wait appears over a pending reconnection, an ended session or a problem, the bar goes empty once that message is over, although the earlier situation still holds. We want the earlier banner to come back when the passing one expires, is dismissed or finishes. Nothing outdated may return: not a notice that has finished meanwhile, not a reconnection whose countdown has run out, and nothing from before a successful connection.

SessionBanner holds what it displays in a single field, `_state`. Both `Set` overloads end in the same assignment, so whatever was displayed is overwritten with no trace. That is right when the new banner supersedes the old one. It is wrong when the new banner merely passes in front of a situation that goes on.

The gap opens when the passing banner leaves. `ClearIf` calls `Set(null)` when the kind matches, `Dismiss` calls `Set(null)` on a dismissible banner, and `Tick` calls `Set(null)` when `ExpiresAt` is reached. All three treat "this banner is over" as "there is nothing to say". The comment on `Dismiss` promises that it never clears an end of session, yet if an information banner came over that end of session, closing it leaves an empty bar.

A concrete run shows it. Take a reconnection announced at second 0 with code 255, attempt 1 of 5 and a delay of 30 s, and an Info notice at second 10. `InfoDuration` is 12 seconds, so the banner expires at second 22. Under the present lines the first `Tick` from then on sets the state to null and `Current` is null, although 8 s of waiting remain. With the change the same tick brings the reconnection back, and its text reads "Nouvelle tentative 1/5 dans 8 s", because `Current` computes the remaining time on every read.

The second case involves no expiry. A Progress banner is up, an AgentWaiting notice arrives, then AgentWaitDone. Today `ClearIf(BannerKind.AgentWaiting)` empties the bar while the progress step is still running. Afterwards the Progress text returns and stays until its own closing notice.

I considered remembering one previous state only, which would cover an information banner over a reconnection. It fails as soon as two passing banners overlap: Silence over Ended and then Info over Silence needs two levels. A small list, most recent last, costs little more and needs no special case. I also considered ranking the kinds by priority and refusing an Info while something weightier is displayed, but that would hide messages that users see today. Keeping the newest banner in front and only changing what follows it is the smaller change in behaviour.

Not every kind should go over the others. Progress, Silence, AgentWaiting and Info each have an end of their own, either a closing notice or an expiry. A persistent problem, a reconnection and an end of session have no closing notice, so nothing would ever lift them to reveal what lies beneath, and they also make earlier progress or silence meaningless. Those keep replacing everything, hidden banners included. I put that distinction in one predicate consulted by the `Set` overload that takes a kind, so the notice handling keeps calling `Set` exactly as it does.

The list needs a rule for repeats. If Progress is covered by Silence and a second Progress arrives, the old Progress text must not survive underneath and reappear once the second is done. So covering first forgets any hidden banner of the same kind, and a displayed banner of the same kind is replaced, not stacked. A second Info over a first one therefore leaves intact whatever the first was covering.

Info itself never goes underneath. Today a banner arriving over an Info replaces it for good, and I keep that: an information message is a remark with a short life, not a situation that still holds. Bringing it back after a silence would also raise the question of its remaining time for no real gain.

Closing notices must reach hidden banners too. Suppose Silence is displayed, Info comes over it, and SilenceOver arrives while the Info is up. Today `ClearIf` does nothing there, which is harmless because the silence is already forgotten. Once it is remembered, doing nothing would bring back a warning that has ended. So `ClearIf` uncovers when the kind is displayed, and otherwise drops it from the list. In the second case it does not raise `Changed`, since the visible banner is the same.

A reconnection can grow stale while hidden, since its `RetryAt` may pass. With a delay of 15 s and the same Info at second 10, expiry at second 22 comes after the retry time. Showing the countdown again would announce a new attempt in 0 s when that attempt is presumably already running. So hidden banners whose `RetryAt` is reached are discarded at the moment of uncovering, and the bar is empty as it is today. A reconnection that stays displayed past its time is untouched by this; only a return is refused.

A successful connection is the other boundary. `Connected` deliberately leaves an Info on screen and clears everything else. If it did only that, the Info would expire later and reveal a reconnection or a problem from before the connection. It therefore has to empty the list whatever is displayed. The variant of `Set` that takes a state empties it as well, so every full replacement is covered by one line.

One sequence deserves a check on the host side. If a problem is displayed, a new Progress goes over it and its closing notice comes just before `Connected`, the problem will be back for the instant between the two. That is truthful, since nothing has yet said that it is resolved, and `Connected` removes it, but I would look at the order in which the host probably sends these.

For callers the surface is the same. The banner bar refreshes on `Changed`, reads `Current`, calls `Dismiss` on its button and `Tick` from its timer. Uncovering raises `Changed` once, as `Set(null)` does, and `Tick` still returns true at expiry. The bar will now find a banner where it used to find null, a case it already handles whenever any banner is displayed.

Tests with an injected clock should pin these points: a reconnection back after an Info with the right remaining seconds, the same reconnection absent when its time passed underneath, an end of session back after `Dismiss`, Progress back after AgentWaitDone, a silence that ended under an Info staying gone, and nothing reappearing after `Connected` once the Info expires. One more should stack two passing banners over an ended session and close them in both orders. Counting `Changed` in the hidden case would confirm that no needless redraw is raised.

@@ -13,12 +13,22 @@
 }
 
 /// <summary>Orchestrateur de la bannière d'état d'une session Shell : fusionne les notices de l'hôte SSH, la reconnexion et la fin de session en une suite d'états pour la vue. Temps injecté : une bannière d'information expire par horodatage.</summary>
+/// <remarks>
+/// Une bannière passagère (progression, silence, attente de l'agent, information) recouvre l'état en
+/// place sans l'effacer : quand elle prend fin, l'état recouvert revient s'il est encore vrai. Un
+/// problème, une reconnexion ou une fin de session remplacent tout.
+/// </remarks>
 public sealed class SessionBanner
 {
     public static readonly TimeSpan InfoDuration = TimeSpan.FromSeconds(12);
 
     private readonly TimeProvider _clock;
     private BannerState? _state;
+    /// <summary>
+    /// Banners that still hold but are hidden by the one in _state, most recent last. Never contains
+    /// an Info, nor two banners of the same kind, and is empty whenever _state is null.
+    /// </summary>
+    private readonly List<BannerState> _covered = new();
     /// <summary>
     /// The last host problem outlives banner changes so that Reconnecting and Ended can show it as
     /// detail.
@@ -52,17 +62,73 @@
     private static string ReconnectText(int code, int attempt, int attempts, int seconds) =>
         L.F("Connexion perdue (code %@). Nouvelle tentative %lld/%lld dans %lld s.", code.ToString(), attempt, attempts, seconds);
 
+    /// <summary>Remplace tout : la bannière affichée et celles qu'elle recouvre.</summary>
     private void Set(BannerState? state)
     {
+        _covered.Clear();
         _state = state;
         Changed?.Invoke();
     }
 
     private void Set(BannerKind kind, BannerTone tone, string text, string detail = "", DateTimeOffset? retryAt = null, DateTimeOffset? expiresAt = null)
-        => Set(new BannerState(kind, tone, text, detail, retryAt, expiresAt));
+    {
+        var next = new BannerState(kind, tone, text, detail, retryAt, expiresAt);
+        if (IsPassing(kind)) Cover(next);
+        else Set(next);
+    }
+
+    /// <summary>
+    /// Kinds that come and go in front of a longer-lived banner. Each has an end of its own: a closing
+    /// notice, or the expiry for Info. The other kinds have none, so they replace everything.
+    /// </summary>
+    private static bool IsPassing(BannerKind kind) => kind
+        is BannerKind.Progress
+        or BannerKind.Silence
+        or BannerKind.AgentWaiting
+        or BannerKind.Info;
+
+    /// <summary>Affiche une bannière passagère en gardant dessous celle qui était en place.</summary>
+    private void Cover(BannerState next)
+    {
+        // Example: Progress, Silence, then Progress again. The first Progress text must not come
+        // back once the second one is done.
+        Forget(next.Kind);
+        // An Info is a passing remark, not a situation that still holds: it never goes underneath.
+        if (_state is { } shown && shown.Kind != next.Kind && shown.Kind != BannerKind.Info)
+            _covered.Add(shown);
+        _state = next;
+        Changed?.Invoke();
+    }
+
+    /// <summary>Fin de la bannière affichée : la plus récente des bannières recouvertes revient, ou rien.</summary>
+    private void Uncover()
+    {
+        // A countdown that ran out while hidden announces an attempt that is already due.
+        var now = _clock.GetUtcNow();
+        _covered.RemoveAll(hidden => hidden.RetryAt is { } at && at <= now);
+
+        var last = _covered.Count - 1;
+        if (last >= 0)
+        {
+            _state = _covered[last];
+            _covered.RemoveAt(last);
+        }
+        else
+        {
+            _state = null;
+        }
+        Changed?.Invoke();
+    }
 
     private bool Is(BannerKind kind) => _state?.Kind == kind;
-    private void ClearIf(BannerKind kind) { if (Is(kind)) Set(null); }
+    private void Forget(BannerKind kind) => _covered.RemoveAll(hidden => hidden.Kind == kind);
+
+    private void ClearIf(BannerKind kind)
+    {
+        if (Is(kind)) Uncover();
+        // Hidden by another banner, it ends unseen: the view has nothing to redraw.
+        else Forget(kind);
+    }
 
     /// <summary>Notice de l'hôte SSH ; <paramref name="text"/> est déjà libellé.</summary>
     public void Notice(SshShellNotice kind, string text)
@@ -100,6 +166,8 @@
             case SshShellNotice.AgentWaitDone:
                 ClearIf(BannerKind.AgentWaiting);
                 break;
+            // Info has no closing notice. Its expiry or the × button ends it, and the banner it
+            // covered comes back then.
             case SshShellNotice.Info:
                 Set(BannerKind.Info, BannerTone.Neutral, text, expiresAt: _clock.GetUtcNow() + InfoDuration);
                 break;
@@ -111,6 +179,8 @@
         _problem = "";
         _problemIsError = false;
         // Clears the remembered problem so it no longer shows in later banners.
+        // What an Info still covers dates from before the connection and must not come back after it.
+        _covered.Clear();
         if (_state is { Kind: not BannerKind.Info }) Set(null); // une info en cours reste affichée
     }
 
@@ -141,19 +211,22 @@
         Set(BannerKind.Ended, error || _problemIsError ? BannerTone.Error : BannerTone.Warning, text, extra);
     }
 
-    /// <summary>Bouton × : efface la bannière d'information seulement (jamais une fin de session)</summary>
+    /// <summary>
+    /// Bouton × : efface la bannière d'information seulement (jamais une fin de session) ; l'état
+    /// qu'elle recouvrait revient.
+    /// </summary>
     public void Dismiss()
     {
-        if (_state is { CanDismiss: true }) Set(null);
+        if (_state is { CanDismiss: true }) Uncover();
     }
 
     /// <summary>Rappelé à cadence lente par le Shell : expiration de la bannière d'information et compte à rebours. True si l'affichage doit se redessiner.</summary>
     public bool Tick()
     {
         if (_state is not { } s) return false;
-        // Only Info banners carry ExpiresAt. Set(null) already raises Changed, so it is not raised
-        // again here.
-        if (s.ExpiresAt is { } exp && _clock.GetUtcNow() >= exp) { Set(null); return true; }
+        // Only Info banners carry ExpiresAt. Uncover brings back what the Info was hiding and already
+        // raises Changed, so it is not raised again here.
+        if (s.ExpiresAt is { } exp && _clock.GetUtcNow() >= exp) { Uncover(); return true; }
         // A pending reconnect raises Changed on every tick so the view redraws the countdown.
         if (s.Kind == BannerKind.Reconnecting) { Changed?.Invoke(); return true; }
         return false;
